The settle type of a purchase receipt is converted between the stored enum and the business enum by numeric value. That only works while both enums list their members in the same order. If either enum is reordered or extended, receipts silently show and save the wrong settlement type. The conversion should match members by name instead. Values with no matching name should keep converting as they do today.

SettleType's getter casts Data.SettleType straight to EPaySettleType, and the setter casts back to Db.EPaySettleType. The comment above them spells out the hidden contract: the two enums must keep the same member order. Nothing enforces that. The two enums live in different layers and are probably edited separately, so inserting or reordering one member in either shifts the stored values behind it onto a neighbour. Suppose the stored enum lists a member named A at 0 and B at 1, and the business enum lists B at 0 and A at 1. A receipt saved as A (0) is read back today as B, and choosing A in the business layer writes 1, which the store reads as B. No exception is raised; the document is just wrong.

The enums are meant to mirror each other, so the member name is the stable link between them. I convert through a small private generic helper. It reads the source member's name with Enum.GetName. If the target enum defines that name, it parses it. Otherwise it falls back to Enum.ToObject on the underlying value. With the example above, stored A now reads as business A, and business A writes stored A. I considered adding an explicit switch table between the two enums. That would need editing whenever a member is added, so it would repeat the same maintenance trap in another form. The name-based helper also serves both directions, so the getter and setter stay one line each.

The fallback matters for two edge cases. A stored value that matches no named member, such as an unknown number from old data, has no name, and it still converts to an unnamed value exactly as the current cast does. A member whose name exists in only one enum also keeps its numeric mapping rather than throwing. The comment on the property becomes false and has to be rewritten. No caller changes, because the property's type and name stay the same.

A test should pin down three things. Every stored member should round-trip through the setter and getter to the same member. A matching name should map to the same-named member even when the positions differ. An undefined numeric value should come back with the same underlying number.

@@ -55,10 +55,11 @@
 
         public EPaySettleType SettleType
         {
-            // Converts by underlying value, so both enums must keep the same member order; a
+            // Converts by member name, so the two enums may order their members differently; a
+            // value whose name the other enum lacks still converts by underlying value, and a
             // stored value outside the business enum still converts, to an unnamed value.
-            get { return (EPaySettleType)Data.SettleType; }
-            set { Data.SettleType = (Db.EPaySettleType)value; }
+            get { return MapByName<EPaySettleType>(Data.SettleType); }
+            set { Data.SettleType = MapByName<Db.EPaySettleType>(value); }
         }
 
         public string Memo { get { return Data.Memo; } }
@@ -78,6 +79,18 @@
         /// change Data.GoodsList.
         /// </summary>
         public GoodsEntryList TheGoodsEntryList { get { return new GoodsEntryList(Data.GoodsList); } }
+
+        /// <summary>
+        /// Maps an enum value to the same-named member of TTo; when the name is missing there,
+        /// falls back to the underlying value.
+        /// </summary>
+        private static TTo MapByName<TTo>(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name != null && Enum.IsDefined(typeof(TTo), name))
+                return (TTo)Enum.Parse(typeof(TTo), name);
+            return (TTo)Enum.ToObject(typeof(TTo), Convert.ToInt64(value));
+        }
     }
 
     public class GoodsEntryList : List<GoodsEntry>
